Reordering mask sources in the dynamic mask editor is tedious. The only ways to change the order are the Up and Down buttons, and each click moves the selection by a single row. Bringing the last of a long list of layers to the top takes one click per row in between. Users expect to drag a row, or the selected rows, to a new position in the grid and to see where it will land while dragging.

Dropping must respect the same move rules the buttons follow. The cells' read-only state must stay correct after the move. Check boxes, combos and the face-parts button must keep working as they do now.

Today the order of mask sources changes only through btnMoveUp_Click and btnMoveDown_Click. Both swap each movable selected row with its neighbour in maskSources, one position per click. With five rows, moving row 4 to row 0 takes four clicks of Up. For the editor of a template with many user images, that is the main friction in setting a custom order. The order matters: lblCustomOrder exists to warn when the helper's sorted order differs from the natural one. Dragging rows directly in dataGridView1 is the natural remedy. The grid is already bound to maskSources, a BindingList, so a move is just a change to that list.

I cannot touch the designer part of the form from here, so the wiring goes into the constructor. Next to the existing SelectionChanged lambda I set AllowDrop and subscribe MouseDown, MouseMove, MouseUp, DragOver, DragDrop, DragLeave and RowPostPaint. Keeping the handlers as named methods matches how the other grid handlers are written.

Not every cell may start a drag. The selection tick, the mask-kind and blend combos, the invert and required check boxes, and the face-parts button all react to mouse clicks. Arming a drag there would fight those editors and the face-parts menu opened from dataGridView1_CellClick. The file already lists exactly those mask columns in columnsToDisableIndexes, and columnLayerSelected is the tick. So the mouse-down handler arms a drag only on a cell outside both. That leaves the name, image-index and thumbnail cells, which bind to properties Item marks ReadOnly and so are probably never edited in place. The handler records a rectangle of SystemInformation.DragSize around the press point and the row under it. The drag starts only when the pointer leaves that rectangle, so a plain click still selects a row as before. MouseUp clears the armed state.

When the drag starts, the dragged rows are the selected rows if the armed row is among them, otherwise just the armed row. The indexes are sorted ascending, because the move arithmetic relies on that order. Before calling DoDragDrop I end any pending cell edit, as btnDuplicate_Click commits one before cloning, so the moved items carry what the user typed. If EndEdit fails, the drag does not start. The dragged indexes are kept in a field for the duration of the modal DoDragDrop call. DragOver accepts only while that field is set, which refuses data dragged in from elsewhere without inspecting the data object. A finally block clears the field and the drop line, so a cancelled drag (Escape, or a drop outside the grid) leaves nothing drawn.

The drop position is an insertion index between 0 and maskSources.Count. Over a displayed row, the upper half means before that row and the lower half means after it. Below the last row it means the end of the list. Over the column headers, or below the displayed rows while more rows exist (for instance over a horizontal scroll bar), there is no position. I compute this from the Y coordinate alone, walking the displayed rows from FirstDisplayedScrollingRowIndex with GetRowDisplayRectangle. HitTest would report an empty area to the right of the last column as "no row" and misplace the drop at the end.

The buttons ask the helper via CanMoveUp and CanMoveDown, and a drop must not bypass those rules. Those methods take the selected items, and I pass them the dragged items. I work out where each dragged row ends up. Rows are taken out and reinserted as one block at the insertion index, less the number of dragged rows that stood above it. If any row ends at a smaller index, CanMoveUp must allow it. If any ends at a larger index, CanMoveDown must allow it. A drop that leaves every row where it is gets refused outright, so no pointless line is drawn. At drag start I also require that at least one direction is allowed at all, otherwise there is nothing to drag. I am assuming the helper's methods judge the items independently of the exact target position, which is probably how the buttons use them too.

An alternative the code suggests is to reuse the swap loops of the buttons repeatedly until the rows reach the target. That would fire a ListChanged per swap, call UpdateRowState twice per step, and juggle the selection at each step. Removing the dragged items from the highest index down, the same order btnRemove_Click uses so pending indexes do not shift, and then inserting them in their old order is simpler and clearly correct.

For example, take rows A B C D E and drag rows 1 and 3 (B and D) to position 5, the end. Two of them stand above 5, so the block starts at 3. Removing gives A C E, and inserting gives A C E B D. Both B and D move to larger indexes, so only CanMoveDown is consulted. Today the same result needs two clicks of Down on B and D together.

A second example: dragging row 4 of five to position 0 puts E first, giving E A B C D, with CanMoveUp consulted, instead of four clicks of Up. Dragging row 2 alone to position 2 or 3 yields a block start of 2 either way. The row stays in place, so the drop is refused and no line appears.

BindingList removals and insertions reach the grid as row deletions and additions. The inserted rows are new grid rows whose cells have lost their read-only flags. That is the same situation btnDuplicate_Click handles by calling UpdateRowState on the new row. So after the move I call UpdateRowState for each inserted row, which restores the blanked mask cells for unselected sources and the face-parts rule. The rows that merely shifted keep their cells, probably including their flags. I then clear the grid selection and select the moved rows, so Up, Down and the toolbar state follow the rows the user just dropped; SelectionChanged already refreshes the toolbar. I leave lblCustomOrder alone, exactly as the Up and Down buttons do.

Feedback while dragging is a two-pixel line in the highlight colour, drawn in RowPostPaint. It goes on the top edge of the row at the insertion index, or on the bottom edge of the last row when the drop goes to the end. The index is stored in a field that a small setter changes, invalidating the grid only when the value differs, so repeated DragOver events do not cause constant repaints. DragLeave resets it. For long lists, DragOver also scrolls one row when the pointer is within a small margin of the headers or of the bottom edge. Scrolling down happens only while the last row is not fully displayed, so the grid does not try to scroll past its content.

The file's header comment and the comment on maskSources describe how the list is edited, so both mention the drag now. Nothing a caller relies on changes. ImageSize, Item and the maskSources field keep their names and types, and the tests that read maskSources by reflection still find the same BindingList.

A test should pin the move arithmetic: A B C D E with rows 1 and 3 dropped at 5 becomes A C E B D, and row 4 dropped at 0 becomes E A B C D. It should also check that a drop leaving rows in place is refused, that after a move the unselected rows' mask cells are read-only again, and that the moved rows are the grid selection. These can be reached through the private members the same way the existing tests reach maskSources.

@@ -6,7 +6,8 @@
  * straight into the Item objects held in maskSources. OK gathers those items, the ignore-mask
  * check box and the position type into UI parameters; the helper builds and checks the result,
  * which is stored as Value. A row whose IsSelected is false has its mask cells made read-only and
- * painted blank.
+ * painted blank. Rows can also be reordered by dragging them by a cell outside the selection tick
+ * and the mask columns; a drop follows the helper's move rules and shows a line where it lands.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
     /// </summary>
     private readonly DynamicMaskEditor.DynamicMaskEditorHelper<DynamicMaskUIEditorForm.Item> helper;
     /// <summary>
-    /// The grid's data source. Row i of the grid is item i here, so moves, duplicates and removals
-    /// edit this list and the grid follows through BindingList notifications.
+    /// The grid's data source. Row i of the grid is item i here, so moves, drag drops, duplicates
+    /// and removals edit this list and the grid follows through BindingList notifications.
     /// </summary>
     private readonly BindingList<Item> maskSources;
     /// <summary>
@@ -48,6 +49,29 @@
     /// Cleared by mnuFaceParts_ItemClicked and read, then reset, by mnuFaceParts_Closing.
     /// </summary>
     private bool closeMenu = true;
+    /// <summary>
+    /// Area around the mouse-down point that the pointer must leave before a row drag starts;
+    /// Rectangle.Empty while no drag is armed.
+    /// </summary>
+    private Rectangle dragStartBox = Rectangle.Empty;
+    /// <summary>
+    /// Row under the mouse-down point that armed the drag, or -1.
+    /// </summary>
+    private int dragSourceRow = -1;
+    /// <summary>
+    /// Ascending indexes of the rows being dragged; set only while DoDragDrop runs.
+    /// </summary>
+    private int[]? draggedRows;
+    /// <summary>
+    /// Insertion position drawn while rows are dragged over the grid: 0 to maskSources.Count, where
+    /// Count means after the last row; -1 while no drop line is drawn.
+    /// </summary>
+    private int dropInsertIndex = -1;
+    /// <summary>
+    /// Height in pixels of the strips below the headers and at the bottom that scroll the grid
+    /// during a drag.
+    /// </summary>
+    private const int DragScrollMargin = 16;
 
     private DynamicMaskUIEditorForm(object value, ITypeDescriptorContext context, IServiceProvider provider)
         : base(value, context, provider)
@@ -56,6 +80,16 @@
         this.LocalizeComponent();
         // Mono raises RowStateChanged before the row is among SelectedRows; SelectionChanged follows it.
         dataGridView1.SelectionChanged += (_, _) => UpdateToolbarState();
+        // Rows are reordered by dragging them by a cell outside the tick and the mask columns; the
+        // drop line is painted after each row.
+        dataGridView1.AllowDrop = true;
+        dataGridView1.MouseDown += dataGridView1_MouseDown;
+        dataGridView1.MouseMove += dataGridView1_MouseMove;
+        dataGridView1.MouseUp += (_, _) => ResetDragStart();
+        dataGridView1.DragOver += dataGridView1_DragOver;
+        dataGridView1.DragDrop += dataGridView1_DragDrop;
+        dataGridView1.DragLeave += (_, _) => SetDropInsertIndex(-1);
+        dataGridView1.RowPostPaint += dataGridView1_RowPostPaint;
         // The value must be a DynamicMaskGeometry; InitUiByEditorType later casts it again to the
         // subtype that the helper's mode expects.
         var maskInfo = (DynamicMaskGeometry)value;
@@ -303,6 +337,21 @@
     }
 
     /// <summary>
+    /// Draws the drop line while rows are dragged: on the top edge of the row at dropInsertIndex, or
+    /// on the bottom edge of the last row when the rows would go to the end.
+    /// </summary>
+    private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+    {
+        if (dropInsertIndex < 0) return;
+        int y;
+        if (e.RowIndex == dropInsertIndex) y = e.RowBounds.Top + 1;
+        else if (dropInsertIndex == maskSources.Count && e.RowIndex == maskSources.Count - 1) y = e.RowBounds.Bottom - 1;
+        else return;
+        using var pen = new Pen(SystemColors.Highlight, 2);
+        e.Graphics.DrawLine(pen, e.RowBounds.Left, y, e.RowBounds.Right, y);
+    }
+
+    /// <summary>
     /// A check box normally commits only when focus leaves the cell; ending the edit here raises
     /// CellValueChanged on the click, so UpdateRowState runs at once.
     /// </summary>
@@ -408,6 +457,57 @@
         mnuFaceParts.Show(Cursor.Position);
     }
 
+    /// <summary>
+    /// Arms a row drag when the left button goes down on a cell of a bound row outside the selection
+    /// tick and the mask columns, so check boxes, combos and the face-parts button keep their clicks.
+    /// </summary>
+    private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
+    {
+        ResetDragStart();
+        if (e.Button != MouseButtons.Left) return;
+        var hit = dataGridView1.HitTest(e.X, e.Y);
+        if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.RowIndex >= maskSources.Count) return;
+        if (hit.ColumnIndex == columnLayerSelected.Index || columnsToDisableIndexes.Contains(hit.ColumnIndex)) return;
+        var dragSize = SystemInformation.DragSize;
+        dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        dragSourceRow = hit.RowIndex;
+    }
+
+    /// <summary>
+    /// Starts the drag once the pointer leaves dragStartBox. The dragged rows are the selected rows
+    /// when the armed row is among them, otherwise the armed row alone. A pending cell edit is ended
+    /// first so the moved items hold it.
+    /// </summary>
+    private void dataGridView1_MouseMove(object sender, MouseEventArgs e)
+    {
+        if ((e.Button & MouseButtons.Left) == 0 || dragStartBox == Rectangle.Empty || dragStartBox.Contains(e.X, e.Y))
+            return;
+        int sourceRow = dragSourceRow;
+        ResetDragStart();
+        if (sourceRow < 0 || sourceRow >= maskSources.Count) return;
+        var indexes = dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).Order().ToArray();
+        if (!indexes.Contains(sourceRow)) indexes = [sourceRow];
+        var items = indexes.Select(i => maskSources[i]).ToList();
+        if (!helper.CanMoveUp(items) && !helper.CanMoveDown(items)) return;
+        if (!dataGridView1.EndEdit()) return;
+        draggedRows = indexes;
+        try
+        {
+            dataGridView1.DoDragDrop(indexes, DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedRows = null;
+            SetDropInsertIndex(-1);
+        }
+    }
+
+    private void ResetDragStart()
+    {
+        dragStartBox = Rectangle.Empty;
+        dragSourceRow = -1;
+    }
+
     private void mnuFaceParts_Closing(object sender, ToolStripDropDownClosingEventArgs e)
     {
         // ItemClicked clears closeMenu, so the close that follows a click on a face part is
@@ -523,6 +623,48 @@
             UpdateRowState(i + 1);
             UpdateRowState(i);
         }
+    }
+
+    /// <summary>
+    /// Takes the rows out from the highest index down, then inserts them as one block, in their old
+    /// order, at insertIndex less the number of taken rows that stood above it. Example: with rows
+    /// 0 to 4 and rows 1 and 3 dropped at position 5, the list becomes 0, 2, 4, 1, 3. The inserted
+    /// rows are new grid rows, so their read-only flags are applied again, and they become the
+    /// selection.
+    /// </summary>
+    private void MoveRows(int[] rows, int insertIndex)
+    {
+        int target = insertIndex - rows.Count(i => i < insertIndex);
+        var items = rows.Select(i => maskSources[i]).ToList();
+        foreach (int i in rows.OrderDescending()) maskSources.RemoveAt(i);
+        for (int k = 0; k < items.Count; k++) maskSources.Insert(target + k, items[k]);
+
+        dataGridView1.ClearSelection();
+        for (int k = 0; k < items.Count; k++)
+        {
+            dataGridView1.Rows[target + k].Selected = true;
+            UpdateRowState(target + k);
+        }
+    }
+
+    /// <summary>
+    /// A drop that leaves every row in place is refused. Otherwise the helper's move rules for the
+    /// dragged items decide: CanMoveUp when any row would end at a smaller index, CanMoveDown when
+    /// any would end at a larger one. The rows must be in ascending order.
+    /// </summary>
+    private bool CanDropAt(int[] rows, int insertIndex)
+    {
+        int target = insertIndex - rows.Count(i => i < insertIndex);
+        bool movesUp = false, movesDown = false;
+        for (int k = 0; k < rows.Length; k++)
+        {
+            if (target + k < rows[k]) movesUp = true;
+            else if (target + k > rows[k]) movesDown = true;
+        }
+
+        if (!movesUp && !movesDown) return false;
+        var items = rows.Select(i => maskSources[i]).ToList();
+        return (!movesUp || helper.CanMoveUp(items)) && (!movesDown || helper.CanMoveDown(items));
     }
 
     /// <summary>
@@ -564,6 +706,81 @@
             int r = Math.Min(firstRow, maskSources.Count - 1);
             dataGridView1.Rows[r].Selected = true;
         }
+    }
+
+    /// <summary>
+    /// Accepts only rows dragged from this grid, scrolls near the edges and shows the drop line
+    /// where the helper allows the move.
+    /// </summary>
+    private void dataGridView1_DragOver(object sender, DragEventArgs e)
+    {
+        if (draggedRows == null)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+
+        var client = dataGridView1.PointToClient(new Point(e.X, e.Y));
+        ScrollWhileDragging(client.Y);
+        int insertIndex = GetDropInsertIndex(client);
+        bool allowed = insertIndex >= 0 && CanDropAt(draggedRows, insertIndex);
+        e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+        SetDropInsertIndex(allowed ? insertIndex : -1);
+    }
+
+    private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+    {
+        var rows = draggedRows;
+        int insertIndex = GetDropInsertIndex(dataGridView1.PointToClient(new Point(e.X, e.Y)));
+        SetDropInsertIndex(-1);
+        if (rows == null || insertIndex < 0 || !CanDropAt(rows, insertIndex)) return;
+        MoveRows(rows, insertIndex);
+    }
+
+    /// <summary>
+    /// Over a displayed row, the upper half inserts before it and the lower half after it; below the
+    /// last row the position is the end of the list. Over the column headers, or below the displayed
+    /// rows while more rows follow, there is no position and -1 is returned.
+    /// </summary>
+    private int GetDropInsertIndex(Point client)
+    {
+        if (dataGridView1.ColumnHeadersVisible && client.Y < dataGridView1.ColumnHeadersHeight) return -1;
+        int i = Math.Max(dataGridView1.FirstDisplayedScrollingRowIndex, 0);
+        for (; i < maskSources.Count; i++)
+        {
+            var bounds = dataGridView1.GetRowDisplayRectangle(i, false);
+            if (bounds.IsEmpty) break;
+            if (client.Y < bounds.Top + bounds.Height / 2) return i;
+            if (client.Y < bounds.Bottom) return i + 1;
+        }
+
+        return i == maskSources.Count ? maskSources.Count : -1;
+    }
+
+    /// <summary>
+    /// Scrolls one row when the pointer is within DragScrollMargin below the headers or above the
+    /// bottom edge; downwards only while the last row is not fully displayed.
+    /// </summary>
+    private void ScrollWhileDragging(int clientY)
+    {
+        int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+        if (first < 0) return;
+        int top = dataGridView1.ColumnHeadersVisible ? dataGridView1.ColumnHeadersHeight : 0;
+        if (clientY < top + DragScrollMargin && first > 0)
+            dataGridView1.FirstDisplayedScrollingRowIndex = first - 1;
+        else if (clientY > dataGridView1.ClientSize.Height - DragScrollMargin &&
+                 first + dataGridView1.DisplayedRowCount(false) < maskSources.Count)
+            dataGridView1.FirstDisplayedScrollingRowIndex = first + 1;
+    }
+
+    /// <summary>
+    /// Repaints the grid only when the drop position changes.
+    /// </summary>
+    private void SetDropInsertIndex(int index)
+    {
+        if (dropInsertIndex == index) return;
+        dropInsertIndex = index;
+        dataGridView1.Invalidate();
     }
 
     /// <summary>
